Opening a review task or review comments always brings the Tools tab to the front, pulling users away from whichever ribbon tab they were working in. Let the code that builds the tab ask for it to become available without being selected automatically. A tab that is already selected should stay selected, other content should still deselect and disable it, and existing callers should see no change.

When fullscreen content opens, the handler sets IsSelected from a type test on the content, true for a review task or review comments, and then copies that value into IsEnabled. Two separate questions, whether the tab is usable and whether it should jump to the front, therefore share one answer. Nobody building the tab can have the first without the second, because ToolsRibbonTabViewModelInput carries only a connection and a cancellation token.

I want the choice to live on that input object. It already holds what the tab is given at construction, and the main window view model creates it and hands it to a factory that takes exactly this type, so neither the factory signature nor the tab's constructor has to move. An optional third constructor argument, defaulting to true, lets a call with two arguments compile and behave as it does now. A settable property on the tab would also work, but it could change between two open messages and would probably need to go on the tab's interface as well. The choice belongs to whoever composes the window, so a read-only value fits better.

In the handler I name the type test once and let IsEnabled follow it directly. IsSelected becomes true only for review content, and then only if the input asks for selection or the tab was selected already. That last part matters: with automatic selection off, simply assigning false would throw a user out of the Tools tab when a second review opens while they are in it. The value captured in isSelectedPreviously, just above, already supplies what I need. The check further down that guards the review workflow group uses the same type test, so it can share the name; the group then still appears when the tab is merely enabled.

Take a review task opening while IsSelected is false. Today both IsSelected and IsEnabled become true. With the default they still do; with selection turned off, IsSelected stays false and IsEnabled becomes true. If IsSelected is true beforehand, both end up true under either setting. For content that is neither a review task nor review comments, both become false whatever the setting, as now. The order of the two assignments stays the same, so anything bound to them is notified in the same sequence.

Tests should pin down those combinations: default and opt-out, previously selected or not, review task and review comments, plus one unrelated content type. The opt-out case should also check that the workflow group is added and, for a review task, that the groups are enabled as the tab becomes available. The previous selection value probably also decides whether a selection message is sent, so I would assert that opting out sends none when the tab stays unselected. It still has to be checked whether any listener relies on that message to learn that a review has opened.

@@ -21,15 +21,25 @@
 {
     internal class ToolsRibbonTabViewModelInput
     {
-        public ToolsRibbonTabViewModelInput(Welvidex.Opentree.IClusterModel connection, CancellationToken cancellationToken)
+        public ToolsRibbonTabViewModelInput(
+            Welvidex.Opentree.IClusterModel connection,
+            CancellationToken cancellationToken,
+            bool selectOnReviewOpen = true)
         {
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            SelectOnReviewOpen = selectOnReviewOpen;
         }
 
         public IClusterModel Connection { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Whether opening a review task or review comments brings the tab to the front. When
+        /// false the tab is only enabled, and the user's current tab stays selected.
+        /// </summary>
+        public bool SelectOnReviewOpen { get; }
     }
 
     [IocType]
@@ -138,10 +148,14 @@
                 FullscreenContent = n.FullscreenContent;
 
                 bool isSelectedPreviously = IsSelected;
+                bool isReviewContent = n.FullscreenContent is IReviewDocumentUserTaskViewModel
+                    || n.FullscreenContent is IReviewCommentsActionViewModel;
+
                 // Any content other than a review task or review comments deselects and disables
-                // the tab.
-                IsSelected = n.FullscreenContent is IReviewDocumentUserTaskViewModel || n.FullscreenContent is IReviewCommentsActionViewModel;
-                IsEnabled = IsSelected;
+                // the tab. Review content always enables it, but selects it only when the input
+                // asks for that; a tab that is already selected stays selected.
+                IsSelected = isReviewContent && (_input.SelectOnReviewOpen || isSelectedPreviously);
+                IsEnabled = isReviewContent;
 
                 // All groups are enabled first, clearing any disabling left by earlier messages,
                 // before the comments case disables the non-workflow groups again.
@@ -150,7 +164,7 @@
                     group.Enabled = true;
                 }
 
-                if (n.FullscreenContent is IReviewDocumentUserTaskViewModel || n.FullscreenContent is IReviewCommentsActionViewModel)
+                if (isReviewContent)
                 {
                     // A review workflow group is added only when none is present, so the close
                     // handler removing the first one found leaves none behind.
